There is no way to ask the service executable whether the App Manager services for a given settings string are installed, running, and pointed at the right executable. An operator has to combine service-manager queries with registry lookups and rebuild by hand the command lines that the installer writes. Running the executable with an unrecognised command such as `status` today just prints the usage text. I want a `status` command that takes the same optional settings argument as the other commands. It should report both the main and legacy services and give scripts a usable exit code.

Today `Main` parses the first argument into the `CommandArgument` enum with a case-insensitive `Enum.Parse`. If parsing throws, it prints the usage block and returns. The commands on offer are install, uninstall, run, the legacy run, and the service configuration step that the installer also calls. Nothing only reads state. For the settings string given on the command line, I can't ask the executable which services it would manage, whether they exist, whether they are running, or whether their registered command line still matches what this executable would register. That is a real gap, because the service names and the image paths both come from the settings string. Each settings value gives a separate pair of services, and from outside it is hard to tell which pair belongs to which configuration.

The most useful thing to check besides running state is the ImagePath. `ConfigureServices` overwrites the ImagePath of both services after `base.Install`. The main service gets the quoted assembly path, then `Run`, then the settings. The legacy service gets the bare quoted path when the settings are blank, and otherwise the quoted path, `RunLegacy`, and the settings. Suppose the executable is moved or the services are reinstalled from a different folder. The services may then still show as running while starting a stale binary. Only a comparison against the expected command line catches that.

For that comparison to be trustworthy, the expected strings must come from exactly the same code that writes them. So I'm pulling the two interpolations in `ConfigureServices` into two small private static builders, one for each service, and having both `ConfigureServices` and the new status report call them. The alternative is to repeat the format strings in the status code. That invites drift: someone changes the install format later, and the status command starts reporting every service as mismatched. `ConfigureServices` behaves exactly as before. The same strings reach `Registry.SetValue`, and the blank-settings branch for the legacy service moves into its builder without change, as an early return.

For the command itself, I add a `Status` member to the enum. Because parsing ignores case, `status`, `Status` and `STATUS` all work. I add one usage line for it. I leave the other usage lines alone, including the fact that the configuration command isn't listed. That is a separate matter. The new switch case follows the pattern of its siblings. It writes an informational entry to the event log under the existing source name, then hands the assembly location and the raw settings string to a new public static method on `ProjectInstaller`. `ConfigureServices` is already called from `Main` the same way, so this keeps the service-registry knowledge in the installer class rather than spreading it into `Program`.

The report method builds an `AppManagerConfiguration` from the settings, just as `ConfigureServices` does, to get the short names of both services. It computes the two expected image paths with the new builders and reports each service with one private helper. It returns true only if both services are healthy. Both services are always reported: the two helper calls are evaluated into separate locals before they are combined, so a failure on the main service doesn't short-circuit the legacy report.

The per-service helper opens a `ServiceController` by name and reads `Status`. A service that doesn't exist surfaces as an `InvalidOperationException` wrapping a `Win32Exception` with native code 1060. `StopServiceIfExists` already filters on exactly that, so I use the same filter. In that case it prints that the service is not installed and returns false. I don't filter on 1062 here, since that code means "not started" and applies to stop requests, not status queries. Any other failure, such as access being denied, propagates. An operator running a diagnostic command should see that error rather than a misleading "not installed".

For an installed service, the helper reads ImagePath with `Registry.GetValue` against the same `HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\<name>` key that `ConfigureServices` writes. It passes null as the default, so a missing value comes back as null and counts as a mismatch. It prints the name and status, then the registered ImagePath. When they differ, it also prints the expected ImagePath, so the operator sees both strings together. The service is healthy only when its status is `Running` and the paths match.

I compare with `OrdinalIgnoreCase`. The dominant part of the string is a Windows file path, and Windows treats file paths case-insensitively. A reinstall from the same folder spelled with different casing shouldn't be flagged. The settings part could in theory be case-sensitive for `AppManagerConfiguration`, but then the service names derived from it would differ too. Such a configuration probably isn't one this comparison needs to separate.

Here is an example. The assembly is at C:\Apps\AppManagerService.exe and the settings are `site1`. Today, running `AppManagerService.exe status site1` makes `Enum.Parse` throw, and the usage block is printed. With the new command, the expected ImagePath for the main service is `"C:\Apps\AppManagerService.exe" Run site1` and for the legacy service `"C:\Apps\AppManagerService.exe" RunLegacy site1`. If both are registered and running, two blocks are printed and the exit code is 0. If the legacy service is stopped, its line shows `Stopped` and the exit code is 1.

With blank settings, the command is `AppManagerService.exe status`. Today that input goes the usage route as well. In the new code it takes the `Status` branch with an empty settings string. The expected main ImagePath is `"C:\Apps\AppManagerService.exe" Run ` with the trailing space that the interpolation has always produced, and the legacy one is just the quoted path. Because the builders are shared, these match what an install with blank settings writes, trailing space included.

For scripts, I set `Environment.ExitCode` to 0 when the report comes back healthy and to 1 otherwise. `Main` returns void and the other branches don't touch the exit code, so nothing existing changes. Running with no arguments still selects `RunLegacy`. The usage path still returns without setting a code, exactly as before.

The output goes to the console, as the usage text and the install error messages already do. Status is only meant to be run interactively or from a script, never under the service control manager. I don't take the single-instance mutex here. The command only reads and never competes with a running instance, and waiting up to five seconds on the mutex would also log a spurious error.

A few edge cases. Settings that don't parse will fail in the `AppManagerConfiguration` constructor as they do for every other command, before the report starts. A service whose registry key exists but has no ImagePath reports its status with an empty ImagePath line and the expected value beneath it. A pending state such as `StartPending` counts as unhealthy, which suits a check that scripts may poll.

Tests should pin down three things. The two builders must return exactly the strings the old interpolations produced, for a non-empty settings value, for an empty one, and for whitespace-only settings, where the legacy path must be the bare quoted path while the main one keeps `Run` followed by the whitespace. `Status` must parse case-insensitively from the first argument. A name that doesn't exist must be reported as not installed instead of throwing. The install-time ImagePath values must stay unchanged, because existing installations and customer scripts probably depend on them.

@@ -21,7 +21,8 @@
             Uninstall,
             Run,
             RunLegacy,
-            ConfigureServices
+            ConfigureServices,
+            Status
         }
 
         public static void Main( string[] args )
@@ -43,6 +44,7 @@
                 Console.WriteLine( "  uninstall - Uninstall the App Manager service." );
                 Console.WriteLine( "  run       - Run the App Manager service." );
                 Console.WriteLine( "  runLegacy - Run the legacy App Manager service." );
+                Console.WriteLine( "  status    - Show whether the App Manager services are installed, running and correctly registered." );
                 return;
             }
 
@@ -119,6 +121,14 @@
                 case CommandArgument.ConfigureServices:
                     EventLog.WriteEntry( AppManagerConfiguration.EventLogSourceName, "Configuring App Manager Services", EventLogEntryType.Information );
                     ProjectInstaller.ConfigureServices( Assembly.GetExecutingAssembly().Location, settings );
+                    break;
+
+                case CommandArgument.Status:
+                    EventLog.WriteEntry( AppManagerConfiguration.EventLogSourceName, "Querying App Manager services status.", EventLogEntryType.Information );
+                    bool servicesHealthy = ProjectInstaller.ReportServicesStatus( Assembly.GetExecutingAssembly().Location, settings );
+
+                    // allow scripts to check the result: 0 when both services are running with the expected registration.
+                    Environment.ExitCode = servicesHealthy ? 0 : 1;
                     break;
 
                 default:
@@ -300,14 +310,10 @@
             AppManagerConfiguration appConfig = new AppManagerConfiguration( settings );
 
             // See: https://learn.microsoft.com/en-us/windows/win32/fileio/naming-a-file#win32-file-namespaces
-            string imagePath = $@"""{assemblyPath}"" Run {settings}";
+            string imagePath = BuildServiceImagePath( assemblyPath, settings );
             Registry.SetValue( $@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{appConfig.ServiceShortName}", "ImagePath", imagePath );
 
-            string legacyImagePath;
-            if ( string.IsNullOrWhiteSpace( settings ) )
-                legacyImagePath = $@"""{assemblyPath}""";
-            else
-                legacyImagePath = $@"""{assemblyPath}"" RunLegacy {settings}";
+            string legacyImagePath = BuildLegacyServiceImagePath( assemblyPath, settings );
 
             Registry.SetValue( $@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{appConfig.LegacyServiceShortName}", "ImagePath", legacyImagePath );
 
@@ -324,6 +330,45 @@
         }
 
         /// <summary>
+        /// Builds the ImagePath registered for the service with the given settings.
+        /// </summary>
+        /// <param name="assemblyPath">The path of the service executable.</param>
+        /// <param name="settings">The settings the service is installed with.</param>
+        private static string BuildServiceImagePath( string assemblyPath, string settings )
+        {
+            return $@"""{assemblyPath}"" Run {settings}";
+        }
+
+        /// <summary>
+        /// Builds the ImagePath registered for the legacy service. Without settings the executable is started without arguments.
+        /// </summary>
+        /// <param name="assemblyPath">The path of the service executable.</param>
+        /// <param name="settings">The settings the service is installed with.</param>
+        private static string BuildLegacyServiceImagePath( string assemblyPath, string settings )
+        {
+            if ( string.IsNullOrWhiteSpace( settings ) )
+                return $@"""{assemblyPath}""";
+
+            return $@"""{assemblyPath}"" RunLegacy {settings}";
+        }
+
+        /// <summary>
+        /// Writes the installation and running state of both services for the given settings to the console.
+        /// </summary>
+        /// <param name="assemblyPath">The path of the service executable.</param>
+        /// <param name="settings">The settings the services are installed with.</param>
+        /// <returns>True when both services are running and registered with the expected ImagePath.</returns>
+        public static bool ReportServicesStatus( string assemblyPath, string settings )
+        {
+            AppManagerConfiguration appConfig = new AppManagerConfiguration( settings );
+
+            bool serviceHealthy = ReportServiceStatus( appConfig.ServiceShortName, BuildServiceImagePath( assemblyPath, settings ) );
+            bool legacyServiceHealthy = ReportServiceStatus( appConfig.LegacyServiceShortName, BuildLegacyServiceImagePath( assemblyPath, settings ) );
+
+            return serviceHealthy && legacyServiceHealthy;
+        }
+
+        /// <summary>
         /// Removes a service by name if it exists, allowing reinstall/update without legacy service warnings.
         /// </summary>
         /// <param name="serviceName">The short name of the service.</param>
@@ -350,6 +395,39 @@
             return "\"" + ( serviceName ?? string.Empty ).Replace( "\"", string.Empty ).Replace( "\\", string.Empty ) + "\"";
         }
 
+        /// <summary>
+        /// Writes the state and registered ImagePath of a single service to the console.
+        /// </summary>
+        /// <param name="serviceName">The short name of the service.</param>
+        /// <param name="expectedImagePath">The ImagePath the installer registers for the service.</param>
+        /// <returns>True when the service is running and registered with the expected ImagePath.</returns>
+        private static bool ReportServiceStatus( string serviceName, string expectedImagePath )
+        {
+            ServiceControllerStatus status;
+            try
+            {
+                using ( var sc = new ServiceController( serviceName ) )
+                {
+                    status = sc.Status;
+                }
+            }
+            catch ( InvalidOperationException ex ) when ( ex.InnerException is Win32Exception win32 && win32.NativeErrorCode == 1060 )
+            {
+                Console.WriteLine( $"{serviceName}: not installed" );
+                return false;
+            }
+
+            string imagePath = Registry.GetValue( $@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{serviceName}", "ImagePath", null ) as string;
+            bool imagePathMatches = string.Equals( imagePath, expectedImagePath, StringComparison.OrdinalIgnoreCase );
+
+            Console.WriteLine( $"{serviceName}: {status}" );
+            Console.WriteLine( $"  ImagePath: {imagePath}" );
+            if ( !imagePathMatches )
+                Console.WriteLine( $"  Expected ImagePath: {expectedImagePath}" );
+
+            return status == ServiceControllerStatus.Running && imagePathMatches;
+        }
+
 
         /// <summary>
         /// Attempts to stop a service by name if it exists and is running, gracefully.
